When the offline download test fails, its messages say too little. A wrong completion notice reports only the first field that differs, and a missing or incomplete issue-101 status shows no hint of what the status list held. Failures should show the whole notice and the whole list.

The download test checks four things: the reply that confirms the issue is scheduled, the completion notice it receives, the status list returned for an empty model, and the stored status and caches. For the notice, three `Assert.Equal` calls check the title, subtitle and link one after another. If some other notice arrives, for example one for a different issue, the run stops at the title mismatch, and the reader never sees the subtitle or link that would identify the notice. For the status list, `Single(i => i.NodeId == "issue-101")` throws a bare "Sequence contains no matching element" when the issue is absent, or a "more than one" error when it appears twice. Either way the message says nothing about the entries that were there.

I want each failure to carry the full picture without weakening any check. For the notice, I build one description from the three extras and pass it as the message to `Assert.True` with the same equality conditions. Every field is still compared exactly, but whichever one fails prints all three. For the list, I render every entry as NodeId=percent% and then check two things in turn: that exactly one entry matches "issue-101", and that this entry is at 100 percent. Both messages include the rendered list. Keeping `Single` would keep its unhelpful exception, which is why I use an explicit count check instead.

Take a list holding only issue-100 at 100. Today this gives an InvalidOperationException with no context. Afterwards the message reads "Expected exactly one status for issue-101, got: [issue-100=100%]". Now take a list where issue-101 sits at 87. Today the message is an Expected 100 / Actual 87 failure. Afterwards it reads "issue-101 is not at 100 percent: [issue-101=87%]", which also shows any sibling entries. `PercentDownloaded` is numeric, since it already compares with 100, so `== 100` works. A null `DownloadStatus` still throws, as it does today.

The purchase and restore test stays as it is. The cache and stored-status assertions are unchanged, and no expected value moves.

@@ -65,13 +65,21 @@
                 // The wait is 60 seconds instead of the default 20, because the whole issue with
                 // its pictures has to download.
                 Intent done = notifications.Received.Next(60);
-                Assert.Equal("Загрузка номера завершена", done.GetStringExtra("content_title"));
-                Assert.Equal("Daily Ledger № 41", done.GetStringExtra("content_subtitle"));
-                Assert.Equal("node://issue-101?template=documents", done.GetStringExtra("custom_link"));
+                // Every field of the notice goes into each failure message, so a wrong notice (for
+                // example one for another issue) shows in full, not only its first mismatch.
+                string notice = "title=\"" + done.GetStringExtra("content_title") + "\", subtitle=\"" + done.GetStringExtra("content_subtitle") + "\", link=\"" + done.GetStringExtra("custom_link") + "\"";
+                Assert.True(done.GetStringExtra("content_title") == "Загрузка номера завершена", "Unexpected completion notice: " + notice);
+                Assert.True(done.GetStringExtra("content_subtitle") == "Daily Ledger № 41", "Unexpected completion notice: " + notice);
+                Assert.True(done.GetStringExtra("custom_link") == "node://issue-101?template=documents", "Unexpected completion notice: " + notice);
             }
             // An empty model asks for the status list, so the issue is picked out by its NodeId.
             ModelDownloadIssues status = TestApp.Request<ModelDownloadIssues>("EvGetDownloadIssues", new ModelDownloadIssues(), "EvPutDownloadIssues");
-            Assert.Equal(100, status.DownloadStatus.Single(i => i.NodeId == "issue-101").PercentDownloaded);
+            // The whole list goes into the failure messages, so a missing, doubled or unfinished
+            // issue shows what the list held instead.
+            string statusList = string.Join(", ", status.DownloadStatus.Select(i => i.NodeId + "=" + i.PercentDownloaded + "%"));
+            var issue101 = status.DownloadStatus.Where(i => i.NodeId == "issue-101").ToList();
+            Assert.True(issue101.Count == 1, "Expected exactly one status for issue-101, got: [" + statusList + "]");
+            Assert.True(issue101[0].PercentDownloaded == 100, "issue-101 is not at 100 percent: [" + statusList + "]");
             // Besides the 100 percent shown in the reply, the stored status must be marked
             // complete.
             Assert.Equal(1, new IssueDownloadStatusStorage().GetDownloadStatus("issue-101").IsComplete);
